Every time the view runs the load command, the password box gets another change handler. After repeated loads, each keystroke in the password field runs the copy-to-Password work several times. Each keystroke should be handled once, however often the window loads.

Today `OnLoaded` seeds the box with the decrypted password and then adds `PasswordControl_PasswordChanged` to `PasswordChanged`. Its own comment admits the flaw: each load adds another subscription. The view runs `OnLoadWindowCommand` from its `Loaded` event, and WPF can raise `Loaded` more than once for the same element. So subscriptions probably pile up. The handler runs on every keystroke, which makes it the hot path here. With N subscriptions, each character typed means N casts of `OriginalSource`, N reads of `txt.Password` and N calls to `SetProperty`. Only the first of those calls changes anything. Once the box is seeded, a later load's `PasswordControl.Password = this.Password` also fires every handler already attached.

I want exactly one live subscription. The view model remembers the box it subscribed to. On each load it detaches from that box, sets the password and attaches again. Detaching before the seed has a side benefit: seeding the box no longer triggers our own handler, which would only have copied the same value back. I considered checking for equality inside the handler. That would still leave N delegate calls per keystroke, so it does not address the cause. Detaching by handler is safe even if the handler was never attached, because `-=` is then a no-op.

Edge cases follow. On the first load no box is remembered, so the remembered-box detach is skipped, the detach from the new box is a no-op, and only the attach takes effect, as today. A later load with the same box detaches it and attaches again, leaving one subscription. A load with a different box releases the old one, so stray events from it no longer overwrite `Password`. The handler itself does not change: `Password` still follows the box, so `ValidationLogin` and the connect call see the same text as before. The `OnLoaded` comment has to change, because it describes the stacking.

Take an example. After three loads, typing "a" into an empty box currently calls the handler three times. The first call sets `Password` to "a" and raises `PropertyChanged`. The next two find the value equal. With the new code the handler runs once and `Password` is still "a". A test should load the same box twice, raise one `PasswordChanged`, and count a single property-change notification with `Password` equal to the box text.

@@ -102,6 +102,11 @@
         private P2FModels.OutlookExchangeCredential OutlookExchangeCredential;
 
         private DelegateCommand<RadPasswordBox> onLoadWindowCommand;
+
+        /// <summary>
+        /// The box currently subscribed to, so a repeated load can detach before attaching again.
+        /// </summary>
+        private RadPasswordBox passwordControl;
         private string email;
         private string password;
         private string focusedOn;
@@ -188,11 +193,20 @@
         #region Other Methods
 
         /// <summary>
-        /// Pushes the decrypted password into the box and subscribes to PasswordChanged. Each load
-        /// adds another subscription.
+        /// Pushes the decrypted password into the box and subscribes to PasswordChanged. Any
+        /// earlier subscription is removed first, so each keystroke is handled only once however
+        /// often the window loads.
         /// </summary>
         private void OnLoaded(RadPasswordBox PasswordControl)
         {
+            if (this.passwordControl != null)
+            {
+                this.passwordControl.PasswordChanged -= this.PasswordControl_PasswordChanged;
+            }
+
+            PasswordControl.PasswordChanged -= this.PasswordControl_PasswordChanged;
+            this.passwordControl = PasswordControl;
+
             PasswordControl.Password = this.Password;
             PasswordControl.PasswordChanged += this.PasswordControl_PasswordChanged;
         }
